When a monitored parameter cannot be found, the interface text shows "Not Available" and nothing reaches the console, so a mistyped ID is hard to trace to the object that holds it. Asking for a read at start with an empty ID is just as silent. Please have both cases log a warning that names the game object. The lookup warning should also name the ID and say whether the lookup will be retried. Polling must not flood the console: warn once per missing ID, and log a message if that ID is found later. The displayed text must stay as it is.

GetParam asks monitorLogic for a parameter by ID and branches on whether it got one. A miss is treated as a display matter only: the header says the text becomes "Not Available", and nothing else records it. Whoever looks at the screen learns that some label failed, and with ShowName on which ID it asked for, but not which object in the scene is responsible. In a panel full of labels that means opening them one at a time.

The text is also ambiguous. The comment under the null check says a parameter that does exist can still print "Not Available" when the _ANY flag set lacks VALUE. A failed lookup and a found parameter with no value therefore look alike on screen. Logging only the failed lookup separates them: a warning means the ID is unknown, and no warning means the parameter was found. I don't log the second case, because it depends on a fixed flag set and not on anything the person configuring the label can change.

Start has a quieter gap. It reads only when GetOnStart is set and ParamID_orig is not empty. If the flag is set and the ID is empty, the condition fails and the method simply ends, so the requested read never happens. That is a contradictory configuration, and an else-if on GetOnStart catches exactly that combination. With GetOnStart off and an empty ID I stay silent, since that is a reasonable setup for a label that other code drives through GetParam.

The main constraint is frequency. Update reads every frame when GetOnStart is off, so a plain Debug.LogWarning beside the miss would write the same line every frame and bury everything else. Remembering only the last failing ID is the obvious cheap fix, but GetParam is public and takes any ID. If polling fails on one ID while another caller asks for a different missing one, the two would keep displacing each other and both would be logged repeatedly. A HashSet of missing IDs avoids that: Add returns true only the first time, and Remove returns true only if the ID had been missing. The set also accepts a null string, so the report adds no new failure for a null ID.

Logging recovery matters because a parameter may well be registered after this component starts. In that case a lone warning would mislead, as the label is fine a few frames later. A plain log message when the ID is found closes the matter, and taking the ID out of the set means a later loss is warned about again.

Whether a miss will heal by itself depends on the mode, so the warning says so. Only ParamID_orig is polled, and only when GetOnStart is off and the ID is not empty. For any other request the label keeps its text until GetParam is called again, which is the more serious case and worth spelling out. I put the report right after the lookup, ahead of the branch, so one call covers both outcomes and none of the text building is touched.

Take an object named PeepLabel with GetOnStart off and ParamID_orig "PEEP_X", which does not exist. Today the label, with ShowName at its default, reads "PEEP_X : Not Available" for as long as it runs and the console stays empty. With the change the first frame logs that parameter 'PEEP_X' was not found for the text on 'PeepLabel' and that Update tries again every frame, and the following frames log nothing. With GetOnStart on and an empty ID, Start only fetches the Text component today; afterwards it also logs one warning that no value is read.

A test should pin down that two misses in a row for one ID give one warning, that two different missing IDs give one each even when they alternate, and that miss, hit, miss gives a warning, a message and a second warning. It should also check that an ID found the first time logs nothing, and that the label text is the same as before in each case. Passing the component as the log context lets a click in the console highlight the object in the editor.

@@ -1,8 +1,10 @@
 /*
  * Writes a monitored parameter's value into the attached Text, wrapped in LeadingString and
  * PostString with an optional name prefix. With GetOnStart set, it reads once in Start; otherwise
- * Update reads again every frame. A parameter that cannot be found shows "Not Available".
+ * Update reads again every frame. A parameter that cannot be found shows "Not Available" and is
+ * logged as a warning, once per ID until it is found.
  */
+using System.Collections.Generic;
 using ValnoLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
     public string ParamID_orig = string.Empty;
 
+    // IDs whose last lookup failed and has already been logged.
+    private readonly HashSet<string> missingParamIDs = new HashSet<string>();
+
 
     private void Start()
     {
@@ -28,6 +33,11 @@
         if(GetOnStart && ParamID_orig != string.Empty)
         {
             GetParam(ParamID_orig);
+        }
+        else if(GetOnStart)
+        {
+            Debug.LogWarning("GetOnStart is set on '" + gameObject.name
+                + "' but ParamID_orig is empty, so no value is read.", this);
         }
     }
 
@@ -44,6 +54,8 @@
     public void GetParam(string ParamID)
     {
         Parameter MyParam = VentilatorLogic.Instance.monitorLogic.GetMonitoredParam(ParamID);
+
+        ReportLookup(ParamID, MyParam != null);
 
         if(MyParam != null)
         {
@@ -113,4 +125,32 @@
 
         MyParam = null;
     }
+
+    // Logs a failed lookup once per ID, and logs again when that ID is found after all. GetParam
+    // can run every frame, so a repeated result stays silent.
+    private void ReportLookup(string ParamID, bool found)
+    {
+        if(found)
+        {
+            if(missingParamIDs.Remove(ParamID))
+            {
+                Debug.Log("Parameter '" + ParamID + "' is now available for the text on '"
+                    + gameObject.name + "'.", this);
+            }
+            return;
+        }
+
+        if(!missingParamIDs.Add(ParamID))
+        {
+            return;
+        }
+
+        // Update polls only ParamID_orig; any other request is not repeated by this component.
+        bool polled = !GetOnStart && ParamID_orig != string.Empty && ParamID == ParamID_orig;
+        string retry = polled
+            ? "Update tries again every frame."
+            : "It is not tried again until GetParam is called.";
+        Debug.LogWarning("Parameter '" + ParamID + "' was not found for the text on '"
+            + gameObject.name + "'. " + retry, this);
+    }
 }
